The `Abi` flags enum mixes architecture bits with the `Thumb` and `LLVM` modifiers, but offers no way to turn a value back into the architecture names the native toolchain uses (`armv7`, `arm64_32` and so on), and no way to split a combined value into its separate architectures. Callers have to handle the bits themselves or rely on `ToString()`, which gives mask names and modifiers instead of architecture names. A small supported way to do both is wanted, along with a named mask for the non-architecture flags.

Today `Abi` is a plain `[Flags]` enum. Each architecture has its own bit. `Thumb` (64) and `LLVM` (128) are code-generation modifiers that share the same space. There are masks for simulator, device, 32-bit and 64-bit architectures, but nothing names the modifier bits as a group. The enum also has no helpers. Anyone who needs the toolchain name of an architecture, for example to build a `-arch` argument or to match a slice in a fat binary, has to write their own mapping. The obvious shortcut is `ToString().ToLowerInvariant()`, and it breaks easily. For `Abi.i386 | Abi.x86_64` the exact-match rule of flags formatting gives "SimulatorArchMask". For `Abi.ARMv7 | Abi.Thumb` it gives "ARMv7, Thumb". Neither is an architecture name.

I want three things. First, a `FlagsMask = Thumb | LLVM` member next to the other masks, so the modifiers can be stripped or tested by name and not with literals. Second, an `AsArchString` extension that maps a single architecture to its lowercase toolchain name. Third, a `SplitArchitectures` extension that returns each architecture bit set in a value. I am putting these in a static `AbiExtensions` class in the same `Xamarin` namespace. Enums cannot carry methods, and extension methods keep call sites as natural as `abi.AsArchString ()`. The list needs `System.Collections.Generic`, so that import becomes one of the changes.

I considered a lookup table keyed on `Abi`. An explicit switch is shorter here, and it makes unexpected input fail loudly. `AsArchString` first masks the value with `ArchMask`, so modifiers are ignored: `Abi.ARMv7 | Abi.Thumb | Abi.LLVM` gives "armv7". If the masked value is not exactly one architecture, the switch falls to its default and throws an `ArgumentException` naming the value. That covers `Abi.None`, `Abi.ARMv7 | Abi.ARM64` (masked value 20), and a value holding only `LLVM`. I prefer throwing to returning a joined string, because a combined value almost always means the caller forgot to split first. The names follow the public clang and lipo spellings: i386, armv6, armv7, armv7s, arm64, x86_64, armv7k, arm64e, arm64_32.

`SplitArchitectures` also masks with `ArchMask` first. It then walks single bits from 1 while the bit is not above `(int) Abi.ArchMask`, which is 1855. The last bit checked is 1024 (`ARM64_32`), and 2048 ends the loop. Because the value is already masked, bits 64 and 128 can never be selected. `Abi.ARMv7 | Abi.ARM64 | Abi.LLVM` gives `[ARMv7, ARM64]` in ascending bit order. `Abi.SimulatorArchMask` gives `[i386, x86_64]`. `Abi.None` gives an empty list, not an exception, so a loop over the result simply does nothing. Any architecture added later only has to be added to `ArchMask` and to the switch.

Nothing existing changes. Adding `FlagsMask` keeps every current value, and `AMDeviceNotificationMessage` is untouched, so the comparison against `Connected` and the `message` struct field keep working. One caveat: `ToString()` of exactly `Thumb | LLVM` will now print "FlagsMask". That was already true of the other masks, and it is one more reason callers need the new helper. The new member gets a plain summary comment, because the included documentation file probably has no entry for it yet.

Tests should pin down five things. Each architecture round-trips through `AsArchString`. Modifiers are ignored. `None` and multi-architecture values throw `ArgumentException`. `SplitArchitectures` drops `Thumb` and `LLVM` and returns bits in ascending order. `FlagsMask & ArchMask` is `None`, so the two masks stay disjoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Foundation;
 using ObjCRuntime;
 using CoreFoundation;
@@ -39,6 +40,41 @@
 		Arch64Mask = x86_64 | ARM64 | ARM64e,
 		/// <include file="Documentation/Xamarin.Hosting/Abi.xml" path="Documentation/Member[@MemberName='Arch32Mask']/*" />
 		Arch32Mask = i386 | ARMv6 | ARMv7 | ARMv7s | ARMv7k | ARM64_32,
+		/// <summary>Mask of the non-architecture flags (Thumb and LLVM).</summary>
+		FlagsMask = Thumb | LLVM,
+	}
+
+	public static class AbiExtensions {
+		/// <summary>Returns the toolchain name of a single architecture, ignoring Thumb and LLVM.</summary>
+		public static string AsArchString (this Abi abi)
+		{
+			switch (abi & Abi.ArchMask) {
+			case Abi.i386: return "i386";
+			case Abi.ARMv6: return "armv6";
+			case Abi.ARMv7: return "armv7";
+			case Abi.ARMv7s: return "armv7s";
+			case Abi.ARM64: return "arm64";
+			case Abi.x86_64: return "x86_64";
+			case Abi.ARMv7k: return "armv7k";
+			case Abi.ARM64e: return "arm64e";
+			case Abi.ARM64_32: return "arm64_32";
+			default:
+				throw new ArgumentException (string.Format ("Expected exactly one architecture, got '{0}'", abi), nameof (abi));
+			}
+		}
+
+		/// <summary>Splits a value into its individual architectures, dropping Thumb and LLVM.</summary>
+		public static List<Abi> SplitArchitectures (this Abi abi)
+		{
+			var rv = new List<Abi> ();
+			var archs = abi & Abi.ArchMask;
+			for (var bit = 1; bit <= (int) Abi.ArchMask; bit <<= 1) {
+				var a = (Abi) bit;
+				if ((archs & a) == a)
+					rv.Add (a);
+			}
+			return rv;
+		}
 	}
 }
 namespace Xamarin.Hosting {
